The infoComplementares contract for the worker-without-link start event is incomplete. The interfaces for the union-leader group (infoDirigenteSindical) and the elected-mandate group (infoMandElet) are declared in this file, but no interface in the tree points to them. Code that builds or reads the event through these contracts therefore cannot fill either group without casting to the concrete class. Both groups should be reachable from infoComplementares, just as cargoFuncao, fgts and infoEstagiario are. The comments that describe these groups should say where they hang.

The file is a tree of get/set contracts, one per element of the event. Each parent interface names its children with the concrete class of this namespace or of Comuns. IeSocialEvtTSVInicioInfoTSVInicioInfoComplementares lists cargoFuncao, fgts, infoEstagiario, infoTrabCedido and remuneracao. The same file also declares IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical and IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet, and their names put both groups under infoComplementares. Yet no interface has a member of either type. The two contracts sit there and cannot be reached from the root.

In practice this is a bug, not a matter of style. Someone may hold the event as IeSocialEvtTSVInicio and walk down through infoTSVInicio.infoComplementares. They can set a stagiary's data, but a union leader's original category or an elected worker's regime are out of reach. To reach them they must cast to eSocialEvtTSVInicioInfoTSVInicioInfoComplementares, which defeats the point of the contracts. The comment on the group even lists which members are local classes, and it leaves these two out, so it matches the gap.

The fix is to add infoDirigenteSindical and infoMandElet to the infoComplementares contract, both get/set. They are typed with eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical and eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet. Those two concrete classes already exist as partial classes and implement the orphaned interfaces. The member names follow the convention of every other member here, which is the element name in lower camel case.

I also consider typing the new members with the interfaces themselves instead of the concrete classes. That would look more abstract, but it breaks the pattern of the whole file, where every nested member uses a concrete class. It would also force the implementing class to expose a property of the interface type. The implementing class is eSocialEvtTSVInicioInfoTSVInicioInfoComplementares, a partial class that already implements this contract. That class probably carries public properties with exactly these names and concrete types, since its sibling classes for both groups sit beside it. With concrete types it satisfies the widened interface implicitly with no change on its side. This still has to be checked against that class before the change is considered safe, because a missing or differently typed property would stop it from compiling.

I choose not to touch the types inside the two groups, even though some of them invite questions. dtAdmOrig is a non-nullable DateTime, and tpRegPrev is an sbyte in the mandate group. Changing any declared type would break the classes that implement these interfaces implicitly. It would also go beyond the goal, which is only that the groups can be reached at all.

Three comments have to follow. The summary on infoComplementares must list infoDirigenteSindical and infoMandElet among the local classes. Otherwise it becomes false once they are members. It should also say that every member is reference-typed, so a group that does not apply to the worker stays null. That is already true of the five existing members and now of the two new ones. The summaries on the two group interfaces should open by naming the path they are reached from. A reader can then find them from either end. The existing remarks about tpInsc and tpRegTrab being Nullable<int>, and about the sbyte range in the mandate group, stay word for word.

For a worked example, take code that holds ic as IeSocialEvtTSVInicioInfoTSVInicioInfoComplementares. It wants to record a union leader with categOrig = 101 and tpRegPrev = 1. Today the expression ic.infoDirigenteSindical does not compile, because the contract has no such member, and the caller's only route is a cast. With the new member, the caller assigns a new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical with those two values and reads back the same object. It reads back 101 and 1, and tpInsc is still null because it is Nullable<int> and was never set. For a worker who is neither a union leader nor an elected official, ic.infoMandElet simply reads null, as ic.infoEstagiario already does for a non-stagiary.

Edge cases are few, because interfaces carry no logic. Member order inside an interface does not matter to the compiler. I place infoDirigenteSindical after fgts and infoMandElet after infoEstagiario, which keeps the rough alphabetical order the other members follow. Existing members, their types and names stay as they are, so every current caller and every other implementing class keeps compiling and gets what it gets today. The root and the S2300 class are unaffected, because only the infoComplementares contract widens.

A test should pin down three things through the interface type alone, with no cast. Assigning an infoDirigenteSindical instance through IeSocialEvtTSVInicioInfoTSVInicioInfoComplementares and reading it back must return the same reference, and the same must hold for infoMandElet. A freshly constructed infoComplementares must report null for both. A compile-level check that eSocialEvtTSVInicioInfoTSVInicioInfoComplementares is still assignable to the interface guards against the implementing class drifting away from the two names or types.

@@ -76,9 +76,10 @@
     }
     
     /// <summary>
-    /// This group mixes local classes for cargoFuncao, fgts and infoEstagiario with Comuns types
-    /// for infoTrabCedido and remuneracao. The S2306 counterpart types infoTrabCedido with its own
-    /// local class instead.
+    /// This group mixes local classes for cargoFuncao, fgts, infoDirigenteSindical, infoEstagiario
+    /// and infoMandElet with Comuns types for infoTrabCedido and remuneracao. The S2306 counterpart
+    /// types infoTrabCedido with its own local class instead. Every member is reference-typed, so a
+    /// group that does not apply to the worker is left null.
     /// </summary>
     public interface IeSocialEvtTSVInicioInfoTSVInicioInfoComplementares
     {        
@@ -86,7 +87,11 @@
         
         eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFgts fgts { get; set; }
         
+        eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical infoDirigenteSindical { get; set; }
+        
         eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiario infoEstagiario { get; set; }
+        
+        eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet infoMandElet { get; set; }
 
         GARMETIX.eSocial.Layouts.Comuns.TCessaoTrab infoTrabCedido { get; set; }
         
@@ -113,8 +118,9 @@
     }
     
     /// <summary>
-    /// Only tpInsc and tpRegTrab are Nullable&lt;int&gt;, so they alone can hold no value.
-    /// categOrig and tpRegPrev are plain int and default to 0.
+    /// Reached from infoComplementares.infoDirigenteSindical, which is null for a worker who is not
+    /// a union leader. Only tpInsc and tpRegTrab are Nullable&lt;int&gt;, so they alone can hold no
+    /// value. categOrig and tpRegPrev are plain int and default to 0.
     /// </summary>
     public interface IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical
     {
@@ -190,8 +196,9 @@
     }
     
     /// <summary>
-    /// tpRegTrab and tpRegPrev are sbytes here, whereas the S2306 group of the same name declares
-    /// tpRegPrev as int. A value copied between the two must fit in -128..127.
+    /// Reached from infoComplementares.infoMandElet, which is null for a worker without an elected
+    /// mandate. tpRegTrab and tpRegPrev are sbytes here, whereas the S2306 group of the same name
+    /// declares tpRegPrev as int. A value copied between the two must fit in -128..127.
     /// </summary>
     public interface IeSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet
     {
